GetConvertedAnnotationValues is harder to follow than its job warrants. Some annotation types return their result on the spot, while others overwrite shared locals and fall out to a common return, and the reference-peak calculation is handed a converter the class already holds. Make each type's outcome readable where it is handled, with every returned value staying exactly as it is today.

The switch in GetConvertedAnnotationValues mixes two styles. ZeroOffset and the default case return a pair directly, but PlausibilityWindow, Limits, the two peak distances and TBMEnlargement write into x and y, break, and rely on the return after the switch. To know what a type yields, I have to track which local was overwritten and then jump to the bottom. The locals also change meaning on the way: they start as raw values and may end up converted, nulled or replaced by a checked pair.

The enlargement case adds its own detour. It passes the converter field to CalcReferencePeak, whose parameter has the same name as that field and hides it. A reader has to check whether a different converter could ever arrive there, and the only value this call supplies is the field itself. The result then goes through abValues and is copied item by item into x and y, although it is already the pair the method returns.

I prefer to let every case return its own pair, because two cases already do so and x and y then keep their raw values throughout. Folding all conversions into one helper that accepts a missing value is tempting, but it would blur a difference: the window start is read through x.Value and must be present, while only the window end may be absent. I keep that distinction in the PlausibilityWindow case. For CalcReferencePeak, dropping the parameter is enough; the name inside the method then resolves to the field, which is the same object. The method is private, so the signature concerns nobody outside the class, and AnnotationFactory, which constructs this class, is unaffected.

Limits of 1.5 and 4.0 show the equivalence. With TBM enabled, the present code skips the nulling block and returns (1.5, 4.0); with TBM off it sets both locals to null and returns (null, null). The conditional expression gives the same two answers. For a plausibility window with a start of 1.0 and no end, the present code converts the start, skips the inner block and returns the converted start with null, and the new return does likewise. The null in that expression needs a cast to double?, so that both branches have a common type. For the peak distances I return y as it stands instead of writing a literal null, so whatever the raw lookup supplies still passes through.

Tests should pin the pairs per type: Limits with TBM on and off, a window with and without an end, and a pass-through type such as DeadBand coming back unconverted. For the enlargement, the figures in the method's own comment serve well: with a minimum distance of 0.5 and a start of 2.0, a converted end of 3.2 gives (2.0, 3.2), while 2.9 gives (null, null). These expectations hold before and after, which is the point of the change.

@@ -84,42 +84,27 @@
                     // The zero offset is reported at 0 regardless of the value the contract holds.
                     return (0d, null);
                 case SpectrumAnnotation.Type.PlausibilityWindow:
-                    x = spectrumServicePointPositionsFactory.ConvertValue(x.Value);
                     // The window end is converted only when present and otherwise stays null.
-                    if (y.HasValue)
-                    {
-                        y = spectrumServicePointPositionsFactory.ConvertValue(y.Value);
-                    }
-                    break;
+                    return (spectrumServicePointPositionsFactory.ConvertValue(x.Value),
+                        y.HasValue ? spectrumServicePointPositionsFactory.ConvertValue(y.Value) : (double?)null);
                 case SpectrumAnnotation.Type.Limits:
                     // Limits are passed on raw when TBM is on and hidden entirely otherwise.
-                    if (!spectrumUnits.IsTbmEnabled)
-                    {
-                        x = null;
-                        y = null;
-                    }
-                    break;
+                    return spectrumUnits.IsTbmEnabled ? (x, y) : (null, null);
                 case SpectrumAnnotation.Type.MaxPeakDistance:
                 case SpectrumAnnotation.Type.CorrectedPeakDistance:
-                    x = spectrumServicePointPositionsFactory.ConvertValue(x.Value);
-                    break;
+                    return (spectrumServicePointPositionsFactory.ConvertValue(x.Value), y);
                 case SpectrumAnnotation.Type.TBMEnlargement:
                     // Both values are replaced by the checked reference-peak pair, which may be
                     // (null, null).
-                    var abValues = CalcReferencePeak(x.Value, y.Value, spectrumServicePointPositionsFactory);
-                    x = abValues.Item1;
-                    y = abValues.Item2;
-                    break;
+                    return CalcReferencePeak(x.Value, y.Value);
                 case SpectrumAnnotation.Type.BlockingDistance:
                 case SpectrumAnnotation.Type.Threshold:
                 case SpectrumAnnotation.Type.TankHeight:
                 case SpectrumAnnotation.Type.DeadBand:
-                    break;
+                    return (x, y);
                 default:
                     return (null, null);
             }
-
-            return (x, y);
         }
 
         /// <summary>
@@ -127,7 +112,7 @@
         /// of 0.5, start 2.0 and converted end 3.2 give (2.0, 3.2) because 1.2 &gt; 1.0, while a
         /// converted end of 2.9 gives (null, null). With TBM off the result is (null, null).
         /// </summary>
-        private (double?, double?) CalcReferencePeak(double start, double end, SpectrumUnitConverter spectrumServicePointPositionsFactory)
+        private (double?, double?) CalcReferencePeak(double start, double end)
         {
             if (spectrumUnits.IsTbmEnabled)
             {
